The broadcast notice bar spells out its placement separately for coming in and for leaving. The resting height, the depth and the off-screen distance are all written as bare numbers in both animations, and the two slide calls are near copies of each other. Anyone adjusting the bar has to find and change every copy, and a missed one makes it leave at a different height or stop short of the screen edge. Each of these placement rules should be stated once and shared by entry and exit. The notice must look, move and time exactly as it does today.

The bar's layout follows a few simple rules, but the code never states them in one place. The resting height is `getHeight() / 2f - 160f`, worked out once in `ShowCoroutine` and again in `CloseAnimation`. The depth `-800f` is typed into every `Vector3` the popup builds: the parked position, the start of the entry, the end of the entry and the end of the exit. The off-screen distance appears once as `640 + (background.dimensions.x * 2.5f)` and once as `-640 - (background.dimensions.x * 2.5f)`.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the margin to 200 in the entry and overlooks the exit, the bar rests at one height and drifts vertically while it leaves. If only the entry's 2.5 factor is raised for a wider background, the exit no longer travels as far. The comment beside the exit says it mirrors the entry offset, yet that mirroring is done by hand.

I want the mirror to be a fact of the code. One method returns the off-screen distance, the entry uses it as it is and the exit negates it. One method gives the resting height, and another builds a position from an x value, since x is the only coordinate that ever differs between these positions. The shared numbers become constants near the interval fields, so the layout can be read without hunting through two coroutines.

The two slide calls also differ only in their target x. Both pass `transform`, a `0f` third argument, `inoutInterval` and `EaseInSine`. A small method that takes x and makes that call removes the second copy and keeps both directions on the same easing and duration. I do not add an easing parameter, because both directions use the same one and an option nobody needs would only invite them to diverge.

An alternative is to keep the local `height` variable and pass it into the helpers. That saves a few lookups, but every caller would again have to know how to obtain the height, which is the very thing being repeated. Another option is to remember the resting position in a field during entry and reuse it on exit. I reject that because the exit currently measures the height afresh, so a camera whose extents have changed while the notice was up is taken into account. A remembered value would quietly lose that.

Asking for the height on demand does mean it is read several times during entry instead of once. Those reads all happen in one stretch with no yield between them, and the popup hangs beneath the camera it measures, so I expect the same number each time. Activating the popup object falls between the reads, but it should have no reason to alter its parent camera. The extra cost is a handful of lookups per notice, which is negligible for something shown this rarely.

Take a background 400 wide with `getHeight()` returning 720. Today the height is 720 / 2 - 160 = 200, the entry starts at x 640 + 1000 = 1640, and the exit ends at x -640 - 1000 = -1640, all at depth -800. With the shared methods the height is still 200, the off-screen distance is 1640, and the exit target is its negation, -1640. An odd height behaves the same way too: 751 gives 215.5 both before and after, because the division stays a float division by `2f` and `getHeight` itself is left alone.

Order matters in one spot. The off-screen distance depends on the background width, and `ShowCoroutine` sets `background.dimensions` from the text scale just before the entry position is assigned. The distance therefore has to be asked for after that assignment, which is where the call sits. I note this in the method's comment, since a later reader could otherwise move the call above the resize and get a distance based on the previous width.

On exit, the height is now read after `StopCoroutine("DelayAndClose")` instead of before it. Stopping that coroutine does not move the camera or resize the bar, so the target is unaffected. The wait of `inoutInterval` after the slide is untouched, so closing takes as long as it does now. The `height = ` log line also stays and prints the same value, because dropping it would be a separate decision.

Nothing changes for callers. The popup manager creates the notice and calls `Show` with the message and two intervals, and that signature is not involved. The new members are all private and carry names specific to the bar, so they are unlikely to clash with anything in `CPopupBase`. The parked x of `3000f` stays as a literal, since it is used once and only has to be far away.

A test worth having would place the popup under a camera of known extents, give it a known background width and check three positions: the entry start, the resting point and the exit end. It should pin that y and z are equal in all three and that the exit x is the exact negative of the entry x. It should also show two notices of different text widths on the same object, which catches an off-screen distance taken before the background is resized.

@@ -18,6 +18,18 @@
 	/// </summary>
 	private float inoutInterval = 0.4f;
 	private float showingInterval = 2f;
+
+	/// <summary>
+	/// Placement of the bar, shared by the entry and the exit.
+	/// </summary>
+	private const float TOP_MARGIN = 160f;
+	private const float BAR_DEPTH = -800f;
+
+	/// <summary>
+	/// Off screen distance: a fixed part plus a multiple of the background width.
+	/// </summary>
+	private const float OFFSCREEN_BASE_X = 640f;
+	private const float OFFSCREEN_WIDTH_RATIO = 2.5f;
 
 
 	protected override void onAwake()
@@ -43,6 +55,14 @@
 		CPopupManager.Instance.StartCoroutine(ShowCoroutine());
 	}
 
+	/// <summary>
+	/// Slide the bar sideways to x. Entry and exit use the same duration and easing.
+	/// </summary>
+	private void slideBarTo(float x)
+	{
+		HotweenAnimation.MoveTo(transform, getBarPosition(x), 0f, inoutInterval, Holoville.HOTween.EaseType.EaseInSine);
+	}
+
 	protected override IEnumerator ShowCoroutine()
 	{
 		while(!initialized)
@@ -57,19 +77,16 @@
 			CPopupBase.tk2dUICameras(false);
 		}
 
-		// The bar sits 160 units below the top of the camera's visible height.
-		float height = getHeight() / 2f - 160f;
-		Debug.Log("height = " + height);
+		Debug.Log("height = " + getBarHeight());
 		// Parked off screen before it is activated, so it does not flash at its old position.
-		transform.localPosition = new Vector3(3000f, height, -800f);
+		transform.localPosition = getBarPosition(3000f);
 		gameObject.SetActive(true);
 
 		background.dimensions = new Vector2(140 + sysfontText.transform.localScale.x, background.dimensions.y);
 
 		// Starts right of the screen, further out for wider backgrounds, then slides in to x 0.
-		transform.localPosition = new Vector3(640 + (background.dimensions.x * 2.5f), height, -800f);
-
-		HotweenAnimation.MoveTo(transform, new Vector3(0f, height, -800f), 0f, inoutInterval, Holoville.HOTween.EaseType.EaseInSine);
+		transform.localPosition = getBarPosition(getOffscreenX());
+		slideBarTo(0f);
 
         base.StartCoroutine("DelayAndClose");
 	}
@@ -86,12 +103,35 @@
 
 	protected override IEnumerator CloseAnimation()
 	{
-		float height = getHeight() / 2f - 160f;
+		StopCoroutine("DelayAndClose");
+		// Leaves on the opposite side, mirroring the entry offset.
+		slideBarTo(-getOffscreenX());
+		yield return new WaitForSeconds(inoutInterval);
+	}
 
-		StopCoroutine("DelayAndClose");
-        // Leaves on the opposite side, mirroring the entry offset.
-        HotweenAnimation.MoveTo(transform, new Vector3(-640 - (background.dimensions.x * 2.5f), height, -800f), 0f, inoutInterval, Holoville.HOTween.EaseType.EaseInSine);
-		yield return new WaitForSeconds(inoutInterval);
+	/// <summary>
+	/// Local y of the bar, TOP_MARGIN units below the top of the camera's visible height.
+	/// </summary>
+	private float getBarHeight()
+	{
+		return getHeight() / 2f - TOP_MARGIN;
+	}
+
+	/// <summary>
+	/// Local position of the bar at the given x. Only x differs between its positions.
+	/// </summary>
+	private Vector3 getBarPosition(float x)
+	{
+		return new Vector3(x, getBarHeight(), BAR_DEPTH);
+	}
+
+	/// <summary>
+	/// Distance from x 0 at which the bar is off screen, further out for wider backgrounds.
+	/// Call it after the background has been resized to the text.
+	/// </summary>
+	private float getOffscreenX()
+	{
+		return OFFSCREEN_BASE_X + (background.dimensions.x * OFFSCREEN_WIDTH_RATIO);
 	}
 
 	int getHeight()
